The method configuration summary depends on the calibration's cameras being attached. If one calibration camera is missing from the camera manager, the whole request fails. If there is no camera manager at all, the summary comes back with no cameras and no areas of interest, although the method knows them. Someone looking at a method away from its hardware should still see its camera setup. Please list unavailable cameras too, in calibration order, by their calibration id and clearly marked as not available. Without a camera manager, a missing or short image setup must not make the request fail.

The camera part of Handle only runs when _app.CameraManager is not null. Inside it, each id in calibrationInfo.CameraIds is looked up with Single, and the product name of the match goes into a CameraNameWithAoiDto together with the area of interest at the same index. So the camera list describes the hardware that happens to be attached as much as it describes the method.

That gives two awkward outcomes. When a manager exists but one calibration camera is absent from it, Single throws InvalidOperationException, and the caller loses the method name, notes and record count along with the camera. When no manager exists, the block is skipped and the Cameras collection gets no entries from here, so a caller cannot tell a method without camera information from a station without hardware.

The only thing the hardware supplies in this block is ProductName. The id comes from the calibration info and the area of interest comes from method.ImageSetup, and neither needs a live camera. An unavailable camera can therefore still be described quite well: its position in the calibration, its id and its area of interest are known, and just the friendly name is missing.

I want one loop that covers both situations instead of a second branch for the case without a manager. I read _app.CameraManager into a local and look the camera up with a null-conditional call to SingleOrDefault. A missing manager and a missing camera then both end up as a null camera, and one expression chooses between the product name and a fallback. Two parallel loops would repeat the index pairing, which is the delicate part of this block.

For the fallback name I considered passing the bare id. The trouble is that the entry built here takes only a name and an area of interest, so a reader would have no way to tell an id from a product name. Carrying availability as a field of its own would mean changing the DTO, which is a wider contract than this handler. I prefer a readable marker in the name: the id followed by "(not available)". The text sits in one format constant beside the repositories, so it is easy to find and adjust.

Simply skipping cameras that are not found would be less work, but it is the wrong answer. With a stereo calibration and one camera unplugged, the caller would receive a single entry and could take the method for a single-camera one. Keeping an entry per calibration camera preserves the order and the pairing that the existing comment insists on.

Take a calibration with ids 21 and 22, two areas of interest, and a manager that holds only camera 21, whose product name is "Front". Today index 0 yields "Front", index 1 makes Single throw, and no result is returned. With the new loop the list holds "Front" with the first area and "22 (not available)" with the second, and the request completes. If both cameras are present, both product names appear exactly as they do now.

Now take the same calibration with no manager. Today nothing is put into Cameras. Afterwards it receives "21 (not available)" and "22 (not available)" with their two areas. Callers will notice this difference, and it is what is being asked for. If any caller uses an empty camera list as a sign that no hardware is present, that has to be checked, because the signal goes away.

The case without a manager needs some care, because it currently never touches method.ImageSetup. A method opened on such a station probably has its image setup, but I have not established that, and a summary that works today must not begin to fail. So in that case I limit the number of listed cameras to the number of areas of interest, and treat an absent setup or an absent list as zero. With ids 21 and 22 and just one area, only camera 21 is listed; with no setup at all the list gets nothing, as now.

I deliberately do not apply that limit when a manager exists. There, a list of areas shorter than the list of cameras already fails at the indexer, and it points to a method whose setup does not fit its calibration. Hiding that is a different decision. Likewise, SingleOrDefault still throws when an id appears twice in the manager, so an ambiguous camera does not quietly become an unavailable one.

The type of the camera id does not show in this block, only that it can be compared with cam.Id. The small naming helper therefore takes an object and formats it with the invariant culture, which works for a string and for a number and keeps the result independent of the station's regional settings. That is the only reason for the System.Globalization import.

The camera part now always reads calibrationInfo, where before it did so only with a manager present. This is safe because a null value matches neither type pattern and ends in the default branch, so it never gets as far as the cameras. I note that at the switch, since the later code now leans on it in every case. The file header says cameras are listed when a manager exists, which stops being true, so it has to describe the fallback as well, and Handle deserves a short description of what callers can expect.

Tests should pin down five situations: all cameras present, giving product names only; one camera absent, giving a marked id at the right index with the right area; no manager with a complete setup, giving every camera marked; no manager with a null or short setup, giving a result without an exception; and a duplicate id in the manager, which still throws. I would also check that the areas stay paired by index when the first camera is the absent one, because that is where an implementation that skips entries would go wrong.

@@ -2,11 +2,13 @@
  * Returns a configuration summary of the method identified by the request, or null when the
  * request does not resolve to a method. It requires the method's calibration to be loaded, counts
  * the method's recorded measurements in the 2D or 3D offline record repository, and builds a 2D or
- * 3D DTO depending on the calibration info type. Shared fields are then copied, and when a camera
- * manager exists, each calibration camera is listed with its area of interest. All work is
- * synchronous and the result is returned as a completed task.
+ * 3D DTO depending on the calibration info type. Shared fields are then copied, and the calibration
+ * cameras are listed with their areas of interest. A camera that the camera manager does not know,
+ * or any camera when there is no camera manager, is listed by its calibration id and marked as not
+ * available. All work is synchronous and the result is returned as a completed task.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
 {
     public class GetOpenMethodConfigHandler : IQueueableRequestHandler<GetOpenMethodConfig, MethodConfigDtoBase>
     {
+        // Stands in for the product name of a camera that cannot be looked up; {0} is the camera id.
+        private const string UnavailableCameraNameFormat = "{0} (not available)";
+
         private readonly IDomainApp _app;
         private readonly IOfflineMethodRepository _offlineMethod2dRepository;
         private readonly IOfflineMethodRepository _offlineMethod3dRepository;
@@ -37,6 +42,14 @@
             _offlineMethod3dRepository = offlineMethod3dRepository ?? throw new ArgumentNullException(nameof(offlineMethod3dRepository));
         }
 
+        /// <summary>
+        /// Builds the configuration summary of the requested method, or gives null when the request
+        /// does not resolve to a method.
+        /// </summary>
+        /// <remarks>
+        /// The calibration cameras do not have to be attached. Those that are not available are
+        /// listed by their calibration id, in calibration order, and are marked as such.
+        /// </remarks>
         public Task<MethodConfigDtoBase> Handle(GetOpenMethodConfig request, CancellationToken cancellationToken)
         {
             // retrieve method
@@ -62,7 +75,8 @@
             var recordedMeasurementCount = offlineRecordRepository.FindAll().Count();
 
             MethodConfigDtoBase methodConfigDto;
-            // A null calibrationInfo matches neither type pattern and ends in the default branch.
+            // A null calibrationInfo matches neither type pattern and ends in the default branch, so
+            // the camera part below can always read the camera ids from it.
             switch (calibrationInfo)
             {
                 case CalibrationInfo2D _:
@@ -107,24 +121,43 @@
             methodConfigDto.PlaneOffsetType = method.MethodConfig.PlaneOffsetType.ConvertTo<PlaneOffsetTypeDto>();
 
             // retrieve camera info
-            if (_app.CameraManager != null)
+            var cameraManager = _app.CameraManager;
+            var cameraIds = calibrationInfo.CameraIds;
+            var listedCameraCount = cameraIds.Count;
+            if (cameraManager == null)
             {
-                // Camera id i is paired with AoI i of the method's image setup, so both lists must
-                // be in the same order and AoIs needs at least as many entries. Single throws if a
-                // calibration camera id is missing from, or appears twice in, the camera manager.
-                // Without a camera manager no camera entries are added.
-                for (var i = 0; i < calibrationInfo.CameraIds.Count; i++)
-                {
-                    var cameraId = calibrationInfo.CameraIds[i];
-                    var camera = _app.CameraManager.Cameras.Single(cam => cam.Id == cameraId);
+                // Without a camera manager the image setup may be absent or incomplete. The summary
+                // is still returned then, so only cameras that have an AoI are listed.
+                var aoiCount = method.ImageSetup?.AoIs?.Count() ?? 0;
+                listedCameraCount = Math.Min(listedCameraCount, aoiCount);
+            }
 
-                    var cameraSetupInfo = method.ImageSetup.AoIs[i];
-                    var cameraNameWithAoiDto = new CameraNameWithAoiDto(camera.ProductName, cameraSetupInfo);
-                    methodConfigDto.Cameras.Add(cameraNameWithAoiDto);
-                }
+            // Camera id i is paired with AoI i of the method's image setup, so both lists must be in
+            // the same order. With a camera manager, AoIs needs at least as many entries as there
+            // are camera ids.
+            for (var i = 0; i < listedCameraCount; i++)
+            {
+                var cameraId = cameraIds[i];
+
+                // The camera is null if there is no camera manager or the manager does not know the
+                // id. SingleOrDefault still throws if the id appears twice in the manager.
+                var camera = cameraManager?.Cameras.SingleOrDefault(cam => cam.Id == cameraId);
+                var cameraName = camera != null
+                    ? camera.ProductName
+                    : GetUnavailableCameraName(cameraId);
+
+                var cameraSetupInfo = method.ImageSetup.AoIs[i];
+                var cameraNameWithAoiDto = new CameraNameWithAoiDto(cameraName, cameraSetupInfo);
+                methodConfigDto.Cameras.Add(cameraNameWithAoiDto);
             }
 
             return Task.FromResult(methodConfigDto);
         }
+
+        private static string GetUnavailableCameraName(object cameraId)
+        {
+            // The invariant culture keeps the name the same on every station.
+            return string.Format(CultureInfo.InvariantCulture, UnavailableCameraNameFormat, cameraId);
+        }
     }
 }
